Anyone asking for the company's bills always gets every one the server returns, with due dates already turned into text. Let callers optionally limit the bill list to a due-date range, inclusive at both ends, so screens can show one period. Calls without a range must behave as today.

SelectBoleto takes no arguments and adds every row in root.rows to ListBoletos. The due date exists as a real date only for a moment: Aux.ConverterParaData produces it and ToShortDateString immediately turns it into culture-dependent text. A screen that wants one month therefore has to parse that text back before it can compare anything, which is awkward and fragile.

The loop is the natural place to filter, because the typed date is already there. Sending the range to the server would need support in the remote operation, which I cannot assume, so the request stays as it is. I prefer two optional nullable dates on the existing method to a second method that would repeat the request and the mapping. Existing calls with no arguments still compile, and with both bounds absent no row is skipped. Either bound can also be used alone.

Take two bills due on 10 March and 20 May 2024. Today both always land in ListBoletos. With a lower bound of 1 April 2024 and no upper bound, only the May bill is added; with no bounds, both still are. I compare only the date part, so an upper bound of 20 May at 14:30 and a lower bound of the same moment both keep a bill due on 20 May. A range whose start is after its end gives an empty list, which seems a fair answer.

ListBoletos is the same collection that is returned, so anything bound to it sees the limited rows too, and the method's summary has to say so. A due date that fails to convert still ends the loop, whatever the range. The amount and day count of a row outside the range are no longer converted, so a bad value there cannot cut the list short. Tests should pin down the call without bounds, each bound alone, and bills due exactly on either limit.

@@ -106,11 +106,14 @@
         }
 
         /// <summary>
-        /// Posts "sBoletos" with the unformatted CNPJ and maps each returned row into ListBoletos.
+        /// Posts "sBoletos" with the unformatted CNPJ and maps the returned rows into ListBoletos.
+        /// vencimentoDe and vencimentoAte optionally limit the rows, in both the returned list and
+        /// ListBoletos, to bills due within that range; both days are included, the time of day is
+        /// ignored, and a null bound leaves that side open.
         /// Any exception is written to the console and the method returns whatever rows were added
         /// before it, which may be none.
         /// </summary>
-        public async Task<ObservableCollection<myBoletos>> SelectBoleto()
+        public async Task<ObservableCollection<myBoletos>> SelectBoleto(DateTime? vencimentoDe = null, DateTime? vencimentoAte = null)
         {
             // Reset first so repeated calls do not pile rows onto the previous result.
             ListBoletos = new ObservableCollection<myBoletos>();
@@ -135,8 +138,11 @@
                     foreach (rowBoletos c in root.rows)
                     {
                         // A failed conversion on any row throws out of the loop, so later rows are
-                        // not added.
-                        ListBoletos.Add(new myBoletos(c.id, c.cnpj, c.num_boleto, Aux.ConverterParaDecimal(c.valor), Aux.ConverterParaData(c.vencimento).ToShortDateString(), c.pago, c.cadastrado, Aux.StringToInt(c.dias)));
+                        // not added. Rows outside the range only have vencimento converted.
+                        DateTime vencimento = Aux.ConverterParaData(c.vencimento);
+                        if (vencimentoDe.HasValue && vencimento.Date < vencimentoDe.Value.Date) { continue; }
+                        if (vencimentoAte.HasValue && vencimento.Date > vencimentoAte.Value.Date) { continue; }
+                        ListBoletos.Add(new myBoletos(c.id, c.cnpj, c.num_boleto, Aux.ConverterParaDecimal(c.valor), vencimento.ToShortDateString(), c.pago, c.cadastrado, Aux.StringToInt(c.dias)));
                     }
                 }
             }
